Controller navigation in scrolling grids does not reliably keep the selected item in view. The scroll position comes only from the item's own offset as a fraction of the grid height, so an item can end up partly cut off, a selectable nested inside a cell can send the grid to the wrong place, and the grid moves even when the item is already fully visible. Selecting an item should bring it fully into view with a little room around it, moving no further than needed. First and last rows should still go to the very ends. A grid without a scroll view should be left alone.

When the selection moves to a descendant of this object under non-pointer input, the present code takes the absolute `anchoredPosition.y` of the selected rect, divides it by the height of this object's own rect, and tweens the `ScrollRect` to one minus that fraction. Nothing in the calculation knows how tall the viewport is or where the scroll currently stands. It spreads items proportionally over the scroll range, which puts the selected one roughly in view but does not guarantee that all of it is.

A concrete grid shows the gap. Take content 1000 high that is also the grid, a viewport 300 high, and rows 100 high with centred pivots and no spacing, so the scrollable distance is 700. For the row whose centre is at 850, the bottom snap does not apply because 850 is below 900, so the target is 0.15. That is an offset of 595 and a view from 595 to 895, while the row spans 800 to 900, so its last 5 units are clipped. The second row, centred at 150, gets 0.85: starting from the top it was entirely visible, and the tween moves the view to 105 and cuts 5 units off its top.

The second cause is the coordinate itself. `anchoredPosition` is relative to the item's anchors in its direct parent, yet the condition accepts any descendant, however deep. A button centred inside a cell can have an `anchoredPosition.y` of 0 in every row. The depth is then 0, the first snap branch wins, and the grid tweens to the top whichever row is selected. With the button filling the row centred at 450, the view goes to 0 to 300 and the row at 400 to 500 is completely out of sight.

I want to measure the item where it really is. World corners converted into the space of the scroll content work for any nesting depth, pivot or anchor, and distances downwards from the content top make the arithmetic easy to follow. An alternative is to keep the ratio and add a correction for the viewport height, but that still relies on `anchoredPosition` and still scrolls for items already on screen. Summing offsets up the parent chain would need every pivot and anchor handled by hand, which the corner conversion already does.

With the item's top and bottom known, the acceptable view offsets form a range: at most the item top less a margin, at least the item bottom plus a margin less the viewport height. Clamping the current offset into that range gives the smallest movement that shows the item. I take a quarter of the item height as the margin so a neighbouring row peeks in. In the example, the row at 850 reached from the top gives an offset of 625, a position of about 0.107 and a view from 625 to 925. The second row leaves the offset at 0, and the nested button at 450 gives 225, which shows 225 to 525.

The end snaps stay, because padding beyond the first and last rows would otherwise stay hidden. They compare the item's centre against one item height, which matches today's test for centred pivots in a grid that fills the content. Since the running tween is killed first, the current offset is the live one, so a quick second move is judged from where the view actually is.

A few cases need care. If the item is taller than the viewport, the margin falls to 0 and the lower bound is held to the upper one, so its top edge wins. If the content fits in the viewport there is nothing to scroll and the current position is returned, which also avoids dividing by zero. A `ScrollRect` may have no viewport assigned, so its own rect serves then. The component is attached to a grid at runtime by the room code, so a missing `ScrollRect` is probably possible; the new measurement reads from it directly, so the condition has to check for it.

A test should pin down the 850 row, the untouched second row, and a nested button in a middle row, plus both end snaps and an item taller than the viewport. It should let layout settle before selecting, since both the old and the new calculation read rects that a layout group probably fills in later in the frame. The measurement also assumes content is not scaled relative to the viewport, which still has to be checked for the grids in use. The tween duration stays at 0.35 seconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected item of a scrolling grid in view for non-pointer input by tweening the parent
  * ScrollRect vertically. Enabling resets the scroll to the top. Each time the selection moves to a
- * descendant of this object, a new tween starts toward a position based on the item's depth.
+ * descendant of this object, a new tween starts toward the nearest position that shows the whole
+ * item. Items at either end of the content scroll all the way to that end.
  */
 using PeglinUtils;
 using DG.Tweening;
@@ -21,6 +22,11 @@
 
         private GameObject prevSelected;
 
+        // Space kept between the selected item and the viewport edge, as a share of the item height.
+        private const float EdgeMargin = 0.25f;
+
+        private readonly Vector3[] _itemCorners = new Vector3[4];
+
         private void Awake()
         {
             _scrollRect = GetComponentInParent<ScrollRect>();
@@ -38,31 +44,51 @@
             }
         }
 
+        // Offsets are measured downwards from the top of the content.
+        private float GetScrollPositionFor(RectTransform item)
+        {
+            RectTransform content = _scrollRect.content;
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            float viewHeight = viewport.rect.height;
+            float scrollableHeight = content.rect.height - viewHeight;
+            if (scrollableHeight <= 0f)
+            {
+                return _scrollRect.verticalNormalizedPosition;
+            }
+            // Corner 0 is the bottom left and corner 1 the top left. Going through world space
+            // keeps this right for items nested at any depth.
+            item.GetWorldCorners(_itemCorners);
+            float itemTop = content.rect.yMax - content.InverseTransformPoint(_itemCorners[1]).y;
+            float itemBottom = content.rect.yMax - content.InverseTransformPoint(_itemCorners[0]).y;
+            float itemHeight = itemBottom - itemTop;
+            float itemCentre = (itemTop + itemBottom) / 2f;
+            if (itemCentre <= itemHeight)
+            {
+                return 1f;
+            }
+            if (itemCentre >= content.rect.height - itemHeight)
+            {
+                return 0f;
+            }
+            // The margin shrinks to 0 for items that barely fit. Items taller than the viewport
+            // are aligned to their top edge.
+            float margin = Mathf.Clamp((viewHeight - itemHeight) / 2f, 0f, itemHeight * EdgeMargin);
+            float maxOffset = itemTop - margin;
+            float minOffset = Mathf.Min(itemBottom + margin - viewHeight, maxOffset);
+            float currentOffset = (1f - _scrollRect.verticalNormalizedPosition) * scrollableHeight;
+            return 1f - Mathf.Clamp(currentOffset, minOffset, maxOffset) / scrollableHeight;
+        }
+
         private void Update()
         {
             GameObject currentSelectedGameObject = _eventSystem.currentSelectedGameObject;
-            if (currentSelectedGameObject != null && currentSelectedGameObject != prevSelected && !ControllerInputManager.IsPointerBased && ObjectUtils.IsTransformAChildOfTransformRecursive(currentSelectedGameObject.transform, transform))
+            if (_scrollRect != null && currentSelectedGameObject != null && currentSelectedGameObject != prevSelected && !ControllerInputManager.IsPointerBased && ObjectUtils.IsTransformAChildOfTransformRecursive(currentSelectedGameObject.transform, transform))
             {
                 // Stops any running tween where it is, without jumping to its end, so the new
                 // tween starts from the current position.
                 _scrollRect.DOKill(complete: false);
                 RectTransform selectedRect = currentSelectedGameObject.GetComponent<RectTransform>();
-                float height = GetComponent<RectTransform>().rect.height;
-                float itemDepth = Mathf.Abs(selectedRect.anchoredPosition.y);
-                float itemHeight = selectedRect.rect.height;
-                // Height 1000 with the item at y -400 gives 1 - 400/1000 = 0.6. Items within one
-                // item height of the top snap to 1, and items within one item height of the bottom
-                // snap to 0.
-                float scrollPosition = 1f - itemDepth / height;
-                if (itemDepth <= itemHeight)
-                {
-                    scrollPosition = 1f;
-                }
-                else if (itemDepth >= height - itemHeight)
-                {
-                    scrollPosition = 0f;
-                }
-                _scrollRect.DOVerticalNormalizedPos(scrollPosition, 0.35f);
+                _scrollRect.DOVerticalNormalizedPos(GetScrollPositionFor(selectedRect), 0.35f);
             }
             // This is updated every frame, so a tween starts only on the frame the selection
             // changes.
